When a converter's universes clash with another converter's, the device tree only learns that there is a clash somewhere. On a converter with several ports the user has to compare universe ranges by hand to find the cause, although fixtures that do not fit are already marked on each port. The duplicate check should also report which universes are shared, for the converter as a whole and for each of its ports, so the offending port can be marked and its universes shown. When the converter's existing duplicate mark is set must not change.

The duplicate check on the converter view model gathers the universes of all its own ports into one set called mine, then asks whether any port of any other converter covers a universe in that set. The answer goes into HasUniverseDuplicates and nothing else survives. The loop stops at the first hit, so the code never knows how many universes are shared, and because mine is a union over every port, it has also lost which port a universe came from.

That is awkward next to the other flag. The comment at the top says that the out-of-range check is pushed down to each port, while universe duplicates is only described for the converter. A user who sees the duplicate mark on a converter with several ports therefore gets no help in finding the port to change. The information is there in the model at the moment of the check; it is simply thrown away.

I turn the comparison around. First I collect the universes of all other converters into a set, then I walk this converter's ports one at a time and keep the universes that are in that set. Each port receives its own list, and the converter receives the union. HasUniverseDuplicates becomes true exactly when that union is non-empty. That is the same condition as today, since two collections of universes overlap from one side precisely when they overlap from the other.

Take a converter with one port covering 3 to 5 and a second covering 8 to 9, and another converter with a port covering 5 to 6. Under the present lines mine is {3, 4, 5, 8, 9}, the other port's 5 is found in it, and the result is true with no further detail. Under the new lines the other set is {5, 6}, the first port gets the list 5, the second gets an empty list, and the converter reports 5 with its flag still true.

If the other converter covers 6 to 7 instead, the present check gives false. The new one produces empty lists for both ports and for the converter, and false again. The empty results matter as much as the full ones: every port is written on every run, so a port that was marked earlier loses its mark once the clash is resolved and the converter is checked again.

I could let each port view model work out its own duplicates, as it does with its fixture errors. But fixture errors come from the port alone, while duplicates need the universes of all other converters, and each port would then rebuild the same set. Passing the finished list down keeps the rule about excluding the converter itself in one place. I also leave IPortViewModel as it is, because any other implementer would be forced to follow; the converter hands the list only to view models that are a PortViewModel, which the tree's port view models appear to be.

Two ports of the same converter may share a universe. Today that does not count, because the converter is excluded by reference, and I keep it so. If both ports also share that universe with another converter, each lists it, and the converter should list it only once. A SortedSet for the union gives that, and it keeps the result ascending whatever order the ports come in. Within a port the order follows from Enumerable.Range.

Without a project or without Art-Net data the present expression falls back to false. I keep that by falling back to an empty sequence, so the ports are still visited and cleared. One small difference is that the other converters' ports are now all read, where the old loop could stop early. A port whose LastUniverse1 lies below StartUniverse1 - 1 makes Enumerable.Range throw in both versions, but previously an earlier match could hide it. The same port already throws when its own converter is checked, so I accept this and keep the comment about the bound.

The notifications need care. The port settings command calls RaiseAll on the port before it asks the converter to update its duplicates, so a port cannot rely on that general notification for the new values. It raises its own two properties when it takes the list, and the converter raises the new property beside the existing one. That command updates only the converter being edited, so the other party to a clash keeps its old mark until it is checked itself. This is already so for the flag, and I leave it alone.

A test should pin down the first example above, with the flag, the converter's list and both ports' lists, and then move the first port away from 5 and check that everything empties after a second run. Further cases worth having are a universe shared by two ports of the same converter and by another one, which must appear once on the converter, a clash only between a converter's own ports, which must stay unmarked, and a missing project, which must give empty lists and false.

@@ -4,10 +4,11 @@
  * Fixtures and Items lists are rebuilt from the model on each read. A converter keeps two flags.
  * Out of range is set when any port reports fixture errors, and the same check is pushed down to
  * each port. Universe duplicates is set when the converter's universes overlap those of another
- * converter in the project. The factory creates converter and player view models and registers
- * them with the main window's tree.
+ * converter in the project, and each port is told which of its universes are shared. The factory
+ * creates converter and player view models and registers them with the main window's tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -78,6 +79,24 @@
             RaisePropertyChanged(nameof(IsOutOfRange));
         }
 
+        /// <summary>
+        /// The universes of this port that another converter also sends, in ascending order. Filled
+        /// in by the converter's UpdateUniverseDuplicates; empty until that has run.
+        /// </summary>
+        public IReadOnlyList<int> DuplicateUniverses { get; private set; } = Array.Empty<int>();
+
+        public bool HasUniverseDuplicates => DuplicateUniverses.Count > 0;
+
+        /// <summary>
+        /// Takes the list from the converter, which knows the universes of the other converters.
+        /// </summary>
+        public void UpdateUniverseDuplicates(IReadOnlyList<int> duplicates)
+        {
+            DuplicateUniverses = duplicates;
+            RaisePropertyChanged(nameof(DuplicateUniverses));
+            RaisePropertyChanged(nameof(HasUniverseDuplicates));
+        }
+
         public void UpdateBitmap()
         {
         }
@@ -131,6 +150,9 @@
 
         public bool HasUniverseDuplicates { get; private set; }
 
+        /// <summary>The universes behind HasUniverseDuplicates, each once and in ascending order.</summary>
+        public IReadOnlyList<int> DuplicateUniverses { get; private set; } = Array.Empty<int>();
+
         public bool IsOutOfRange { get; private set; }
 
         /// <summary>
@@ -149,19 +171,32 @@
             RaisePropertyChanged(nameof(IsOutOfRange));
         }
 
-        /// <summary>Marks the converter when a universe of its ports is also sent by another converter.</summary>
+        /// <summary>
+        /// Marks the converter when a universe of its ports is also sent by another converter, and
+        /// gives each port the universes it shares.
+        /// </summary>
         public void UpdateUniverseDuplicates()
         {
-            // Example: a port covering universes 3 to 5 adds {3, 4, 5}. LastUniverse1 must be at
-            // least StartUniverse1 - 1, because Enumerable.Range rejects a negative count.
-            var mine = ArtNodeOut.PortList.SelectMany(p => Enumerable.Range(p.StartUniverse1, p.LastUniverse1 - p.StartUniverse1 + 1)).ToHashSet();
-            // The converter itself is excluded by reference, and a single shared universe is
-            // enough. Example: mine is {3, 4, 5} and another converter's port covers 5 to 6, so
-            // the flag is true. Without a project or Art-Net data the flag is false.
-            HasUniverseDuplicates = Tree.Project?.ArtNetProjectData?.AllConverters()
+            // The converter itself is excluded by reference. Without a project or Art-Net data the
+            // set is empty and nothing is marked. LastUniverse1 must be at least
+            // StartUniverse1 - 1, because Enumerable.Range rejects a negative count.
+            HashSet<int> others = (Tree.Project?.ArtNetProjectData?.AllConverters()
                 .Where(c => !ReferenceEquals(c, ArtNodeOut))
                 .SelectMany(c => c.PortList)
-                .Any(p => Enumerable.Range(p.StartUniverse1, p.LastUniverse1 - p.StartUniverse1 + 1).Any(mine.Contains)) ?? false;
+                .SelectMany(p => Enumerable.Range(p.StartUniverse1, p.LastUniverse1 - p.StartUniverse1 + 1)) ?? Enumerable.Empty<int>()).ToHashSet();
+            // Example: a port covers 3 to 5 and another converter's port covers 5 to 6, so the
+            // port shares {5}. Ports without a shared universe get an empty list, which clears
+            // an earlier mark.
+            SortedSet<int> shared = new SortedSet<int>();
+            foreach (var port in ArtNodeOut.PortList)
+            {
+                List<int> portShared = Enumerable.Range(port.StartUniverse1, port.LastUniverse1 - port.StartUniverse1 + 1).Where(others.Contains).ToList();
+                shared.UnionWith(portShared);
+                if (Tree.Find(port) is PortViewModel vm) vm.UpdateUniverseDuplicates(portShared);
+            }
+            DuplicateUniverses = shared.ToList();
+            HasUniverseDuplicates = shared.Count > 0;
+            RaisePropertyChanged(nameof(DuplicateUniverses));
             RaisePropertyChanged(nameof(HasUniverseDuplicates));
         }
 
